When the stored login is accepted at start but a later stage fails (session, translations or configuration), the user is sent to the login view as if the credentials were wrong, and the reason is lost. The start screen should instead stay open with LoginFailed set, so that another try is possible without typing the login again. It should also be able to tell which stage stopped the start, the server's error code if there is one, and a translatable text to show. A missing login response and the known login errors must lead where they lead today.

The start chain has one public entry that takes a user name and a password, and it ends in three kinds of result. A refused login comes back unchanged, so its ErrorCode survives. A complete chain returns the login result. Everything that breaks in between, whether in the session, the translations or the configuration, returns null, and the comment above the first check admits that later failures drop their error details.

The trouble shows up in the overload without parameters. It sees null and cannot tell a login call that gave no response from a configuration call that failed three steps later. Both cases navigate to LoginViewModel and set LoginFailed. In the second case the server has just accepted the credentials and LocalSettings.Login has already stored them, so asking for them again is misleading. Typing the same values cannot repair a configuration that does not load.

A concrete case: the login succeeds, the session opens, the translations arrive, and GetConfigurationAsync returns a result whose Data.Count is 0. Under the present lines the chain returns null, the caller opens the login view and LoginFailed becomes true. Nothing records that the configuration was the problem. With the new lines the chain still returns null, but FailedStep is Configuration, FailedStepErrorCode is whatever code that result carries, probably null, and the caller leaves the splash view open with LoginFailed true.

A second case is a session result with IsError true and an ErrorCode of, say, "session_error". Today that string is thrown away at the return null after SetSessionAsync. Afterwards FailedStep is Session and FailedStepErrorCode is "session_error", so a view or a support person can read it. The user again stays where a retry makes sense.

I want to keep the return contract of the two-argument overload: null still means that the login gave no response or that a step after the login failed. The obvious alternative is to return the failing result, but the steps have different result types, and the method promises a WebResult of LoginModel. I would have to build a fake login result around a configuration error. The caller would then compare that code with the login codes it knows, which mixes up two things that should stay apart.

Another alternative is to throw from the failing step. The existing code expresses expected failures as null or IsError, and the splash view awaits the method directly, so an exception would reach a caller that probably does not expect one. State on the view model fits better, because LoginFailed already works that way. So I add the failed step, its error code and a message next to it.

The chain itself gets split into one method per stage: OpenSessionAsync, LoadTranslationsAsync and LoadConfigurationAsync. Each returns true when its data is stored, and otherwise goes through FailStep, which records the details and returns false. The public method then reads as a short sequence joined by short-circuiting conditions, so a failed stage prevents the later ones from running, as the early returns do now. The order of server calls must not move. In particular, push registration still happens after the session call succeeds and before SetSesion, so it stays inside the session stage.

There is a subtle failure in the middle: SetSesion can return false. Today that leaves translations null, and the chain falls out through the translations check, which would blame the wrong stage if I recorded it there. In the new form it is reported as a Session failure with no code, since the server itself reported no error. The translations method then no longer needs the null initial value or the isSessionSetted flag, because it only runs once a session is set.

In the caller, the new branch comes first: a null result with a FailedStep other than Login sets LoginFailed and does not navigate. The existing branch for a null result remains right behind it, so a login call without a response still opens the login view. Results with IsError true are not null and never enter either branch, so the handling of login error codes further down is not affected. For that to hold, a null login result must always be marked as Login, and the first check in the chain does this for null and error results alike.

Stale state matters because this method is also the retry path. The Android splash view awaits LoginAsync, tests LoginFailed afterwards, and its try-again button awaits the same method. I therefore clear the code, the message and the step at the beginning of each run. Without this, a configuration failure followed by a good retry would leave an old message on a view that binds to it. LoginFailed keeps its present handling, and it is still true after a failed stage, so that test gives the same answer as before.

The message and the step raise property changes in the same way as WelcomeTitle, so a view can bind to them. FailStep sets the code and the message before FailedStep, so that anyone reacting to the step can already read the rest. The texts go through LocalSettings.GetTranslation with an English default, which matters here because the translations may be exactly what failed to load. I assume that an unknown key yields the default, as the existing two-argument calls suggest, but that has to be checked.

I considered letting a retry resume at the failed stage instead of repeating the login. It would save calls, but the view model would have to decide whether the earlier session is still valid and whether the credentials are still the same ones. Replaying the full chain is what the retry button does today, and it starts from a known state. The cost is that a retry after a late failure logs in and may register for push again, which already happens whenever the chain is run twice.

One consequence lies outside this class. Views that so far relied on being replaced by the login view now remain open after a late failure, so each platform's splash view has to offer its retry there and ideally show StartupErrorMessage. The Android view already has a button for it; whether that button is visible in this state still has to be checked. An exception thrown by a server call passes through as it does now, and in that case FailedStep stays None.

Tests should use a fake IAuthWebAccessManager and pin the outcome of every stage. A session, translations or configuration failure must give null from the two-argument method, the matching FailedStep, the server's code, and no navigation from the other overload. A null login result must give FailedStep Login and one navigation to the login view. A run that fails on configuration and then succeeds must end with FailedStep None and a null message. I would also record the call order once, so that push registration stays between the session call and the translations.

@@ -4,8 +4,8 @@
  * credentials through a chain of server calls: login, session, optional push registration,
  * translations and configuration, each result saved into LocalSettings. The parameterless overload
  * maps the outcome to the login view, an upgrade message, the EULA view, intro or home. Any
- * failure after the login call itself makes the chain return null, which the caller treats like a
- * missing login result.
+ * failure after the login call itself makes the chain return null and is recorded in FailedStep,
+ * so the splash view stays open for another try instead of asking for the login again.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +20,18 @@
 
 namespace GALSAZA.Core.ViewModel
 {
+    /// <summary>
+    /// The steps that can stop the start chain, in the order they run.
+    /// </summary>
+    public enum StartupStep
+    {
+        None,
+        Login,
+        Session,
+        Translations,
+        Configuration
+    }
+
     public class SplashViewModel : BaseViewModel
     {
         public string PrivacyPolicyLink { get; private set; }
@@ -32,6 +44,25 @@
 
         public bool LoginFailed { get; set; }
 
+        private StartupStep _failedStep;
+        /// <summary>
+        /// The step that stopped the last run of the chain, or None if no step failed.
+        /// </summary>
+        public StartupStep FailedStep
+        {
+            get => _failedStep;
+            private set
+            {
+                _failedStep = value;
+                RaisePropertyChanged(() => FailedStep);
+            }
+        }
+
+        /// <summary>
+        /// The server's error code for FailedStep, null when the server gave none.
+        /// </summary>
+        public string FailedStepErrorCode { get; private set; }
+
         public NetworkErrorViewModel NetworkErrorViewModel { get; set; }
 
         private string _welcomeTitle;
@@ -45,6 +76,20 @@
             }
         }
 
+
+        private string _startupErrorMessage;
+        /// <summary>
+        /// Translated text for FailedStep, null when no step failed.
+        /// </summary>
+        public string StartupErrorMessage
+        {
+            get => _startupErrorMessage;
+            private set
+            {
+                _startupErrorMessage = value;
+                RaisePropertyChanged(() => StartupErrorMessage);
+            }
+        }
 
         public SplashViewModel()
         {
@@ -80,10 +125,17 @@
         public async Task LoginAsync()
         {
             // Uses the credentials stored in LocalSettings. A null result covers both a missing
-            // login response and any later step of the chain that failed.
+            // login response and any later step of the chain that failed; FailedStep tells them
+            // apart.
             var loginResult = await LoginAsync(LocalSettings.UserName, LocalSettings.Password);
 
-            if (loginResult == null)
+            if (loginResult == null && FailedStep != StartupStep.Login)
+            {
+                // The server accepted the credentials, so asking for them again would not help.
+                // Stays on this view, where the login can be retried.
+                LoginFailed = true;
+            }
+            else if (loginResult == null)
             {
                 await NavigationHelper.NavigateToView<LoginViewModel, string>(null);
                 LoginFailed = true;
@@ -158,22 +210,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs the whole start chain. Returns null when the login gave no response or a later
+        /// step failed; FailedStep names the step.
+        /// </summary>
         public async Task<WebResult<LoginModel>> LoginAsync(string userName, string password)
         {
+            // A retry must not show the failure of the run before it.
+            FailedStepErrorCode = null;
+            StartupErrorMessage = null;
+            FailedStep = StartupStep.None;
+
             var authWebAccessManager = IocHelper.Resolve<IAuthWebAccessManager>();
             var loginResult = await authWebAccessManager.LoginAsync(userName, password);
 
             // A login error is returned unchanged so the caller can read its ErrorCode. Later
-            // failures return null and drop their error details.
+            // failures return null and leave their details in FailedStep and FailedStepErrorCode.
             if (loginResult == null || loginResult.IsError == true)
+            {
+                FailStep(StartupStep.Login, loginResult?.ErrorCode);
                 return loginResult;
+            }
+
             // Credentials are stored once the login call succeeds and before the session exists,
-            // so they stay stored even if a later step returns null.
+            // so they stay stored even if a later step fails.
             LocalSettings.Login(userName, password);
+
+            // The first step that fails keeps the later ones from running.
+            if (!await OpenSessionAsync(authWebAccessManager)
+                || !await LoadTranslationsAsync(authWebAccessManager)
+                || !await LoadConfigurationAsync(authWebAccessManager))
+                return null;
+
+            return loginResult;
+        }
+
+        private async Task<bool> OpenSessionAsync(IAuthWebAccessManager authWebAccessManager)
+        {
             var sessionResult = await authWebAccessManager.SetSessionAsync();
 
             if (sessionResult == null || sessionResult.IsError == true)
-                return null;
+                return FailStep(StartupStep.Session, sessionResult?.ErrorCode);
 
             // Registration needs a push device ID and, on Android, a unique device ID as well;
             // other device types skip it. Its result is not checked.
@@ -184,31 +261,66 @@
                 await authWebAccessManager.RegisterPushAsync();
             }
 
-            // Only the first session entry is used. If it cannot be set, translations stay null
-            // and the chain returns null.
-            var isSessionSetted = LocalSettings.SetSesion(sessionResult.Data[0]);
-
-            WebResult<LanguageTranslation> translations = null;
-            if (isSessionSetted)
-                translations = await authWebAccessManager.GetTranslationsAsync(LocalSettings.Session.UserLocale);
+            // Only the first session entry is used. If it cannot be set, the session step has
+            // failed although the server reported no error.
+            if (!LocalSettings.SetSesion(sessionResult.Data[0]))
+                return FailStep(StartupStep.Session, null);
+
+            return true;
+        }
+
+        private async Task<bool> LoadTranslationsAsync(IAuthWebAccessManager authWebAccessManager)
+        {
+            var translations = await authWebAccessManager.GetTranslationsAsync(LocalSettings.Session.UserLocale);
 
             if (translations == null || translations.IsError == true)
-                return null;
+                return FailStep(StartupStep.Translations, translations?.ErrorCode);
 
             LocalSettings.Translations = translations.Data.Translations;
-
+            return true;
+        }
+
+        private async Task<bool> LoadConfigurationAsync(IAuthWebAccessManager authWebAccessManager)
+        {
             // Configuration is fetched last and stored before returning, which the caller needs
             // for its PrivacyPolicyApproved check. An empty list counts as failure.
             var getConfigurationResult = await authWebAccessManager.GetConfigurationAsync();
 
             if (getConfigurationResult == null || getConfigurationResult.IsError == true || getConfigurationResult.Data.Count == 0)
-                return null;
+                return FailStep(StartupStep.Configuration, getConfigurationResult?.ErrorCode);
 
             LocalSettings.SetConfiguration(getConfigurationResult.Data[0]);
 
             // A null privacy URL in the configuration falls back to a fixed address.
             PrivacyPolicyLink = getConfigurationResult.Data[0].PrivacyPolicyUrl ?? "https://privacy.example/PrivacyPolicy_en.html";
-            return loginResult;
+            return true;
+        }
+
+        /// <summary>
+        /// Records why the chain stopped. Always returns false, so a step can return the call.
+        /// </summary>
+        private bool FailStep(StartupStep step, string errorCode)
+        {
+            // FailedStep is set last, so whoever reacts to it can already read the details.
+            FailedStepErrorCode = errorCode;
+            StartupErrorMessage = GetErrorMessage(step);
+            FailedStep = step;
+            return false;
+        }
+
+        private static string GetErrorMessage(StartupStep step)
+        {
+            switch (step)
+            {
+                case StartupStep.Session:
+                    return LocalSettings.GetTranslation("StartupSessionError", "Your session could not be opened. Please try again.");
+                case StartupStep.Translations:
+                    return LocalSettings.GetTranslation("StartupTranslationsError", "The app texts could not be loaded. Please try again.");
+                case StartupStep.Configuration:
+                    return LocalSettings.GetTranslation("StartupConfigurationError", "The app settings could not be loaded. Please try again.");
+                default:
+                    return LocalSettings.GetTranslation("StartupLoginError", "The login could not be completed.");
+            }
         }
     }
 }
